The classic command builder cuts every number down to one byte without a word. A window width of 320 goes to the device as 64, and a font, position or button id above 255, or below 0, is altered the same way. A caption or button text holding a NUL character ends early, and its rest is read as the next field. Such calls should fail at once with an argument exception that names the offending argument, and should add no command. Numbers from 0 to 255 and texts without NUL must produce exactly today's bytes.

The methods that take numbers build a byte array by hand and cast each int with (byte). In C#'s default unchecked context that cast keeps the low eight bits and drops the rest. SelectFont, Locate, TouchButton, the long GetString, SetWindow and FontProperty all do it, so every numeric argument of those commands can change its value on the way to the device.

SetWindow(0, 0, 320, 200) shows it. Today the array is 1B 57 00 00 40 C8: the width has become 0x40, which is 64, while the height of 200 survives as C8. The caller asks for a window 320 wide, gets one 64 wide, and nothing in the program says so. Locate(300, 20, ...) fails in the same way, with x arriving as 0x2C, or 44.

The remarks already state that numbers take one byte each, so the limit is known, but no code holds to it. A layout with wider numbers is no remedy, since the device expects these bytes in these positions. The only honest answer to 320 is to refuse it, at the call where the mistake is made.

The texts have a related weakness. WithText appends a closing 0 to the coded text but never looks for a 0 inside it. MessageBox("A\0B", "C") gives 1B 92 00 41 00 42 00 43 00. A device reading two fields that each end at 0 takes the caption as A and the text as B, and the bytes 43 00 are left over, probably to be treated as ordinary output. TouchButton has the same exposure with its single text.

Both faults are one fault: an argument that the layout cannot carry is encoded anyway. I therefore want encoding and checking to be a single step. A small private class collects the bytes of one command. Its constructor writes ESC and the command code, Number writes one checked number, Flag one boolean, Text one coded text with its closing 0, and Fixed a byte that belongs to the layout itself, such as the 0x18 in TouchButton.

The smaller alternative is a static helper beside Flag that returns a checked byte for use inside the array initialisers. It would serve the numbers, but the texts would still go through WithText, which copies arrays and is nested in itself for MessageBox. With one writer the fields stand in the order in which they are sent, for numbers and texts alike, and Flag and WithText have no further use as separate helpers. Both are private, so nothing outside the class can depend on them.

Another option is to clamp, sending 255 for 320. I reject it because the screen would still be wrong and the caller would still not know. A checked cast would at least throw, but an OverflowException does not say which argument is at fault, and with the eleven arguments of FontProperty that matters. ArgumentOutOfRangeException carries both the name and the value.

The range is 0 to 255, both ends included. The comparison rejects only values below byte.MinValue or above byte.MaxValue, so 0 and 255 pass and give 00 and FF as before, while 256 and -1 are refused. Today 256 becomes 0 and -1 becomes 255.

The negative case deserves a look before this goes in. A caller could be passing -1 as a timeout or a spacing and relying on the FF it turns into. I find nothing in these methods that gives a negative number a meaning, and the remarks speak only of one byte, so I refuse it; a caller who wants FF can write 255. Whether any caller does pass -1 still has to be checked.

For texts I check the coded bytes rather than the string, because the bytes are what the device sees. Encoding.Default.GetBytes remains the first thing done with the text, so a null text still raises its ArgumentNullException there. An empty text remains valid and yields just the closing 0. A NUL raises ArgumentException with the parameter name, so for MessageBox it is clear whether caption or text is to blame.

A refused command must not leave half of itself behind. The whole chain, ToArray included, is evaluated before SendSequence is entered, so an exception from Number or Text means SendSequence is never called and no command is added by that call. Commands added earlier are not touched, and the caller can correct the argument and go on with the same builder.

Two things stay outside the check. PrintText has no closing 0 to protect and SendSequence promises the bytes as they are, so I say in the remarks that both take what they are given. The orientation in Locate remains a plain cast, passed through Fixed, because it is an enum and not a free number. The signatures all stay as they are, and the builder gains no constructor of its own, so the factory that creates it without arguments for the five device families keeps working. The writer needs System for the exceptions and Array, and System.IO for the MemoryStream.

For valid arguments the bytes have to be identical, and that is the main risk of rewriting these bodies. SetWindow(1, 2, 30, 40) gives 1B 57 01 02 1E 28 under both forms, and MessageBox("A", "C") gives 1B 92 00 41 00 43 00 under both. TouchButton needs particular care, since its id goes before the 0x18 and its text after it, while its parameters start with the text.

A test should pin the full byte sequence of each rewritten method for ordinary arguments, with FontProperty given six distinguishable numbers and its five booleans set to true one at a time so that a swapped pair shows. It should then cover the edges 0, 255, 256 and -1, expecting the parameter name in the exception, and a NUL in the caption and in the text of MessageBox. Last, it should verify that after a refused call CommandList holds as many commands as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Text;
 using GALVONIA.ZalmetroDRV.Utils;
 using GALVONIA.ZalmetroDRV.ProtocolLayer;
@@ -18,6 +20,9 @@
     /// Bytes of each command (ESC = 0x1B; text in Encoding.Default, as PrintText; numbers one byte each,
     /// booleans 1 or 0). The layouts of the first group are those of the raw screens in the states (font
     /// viewers, font file menus) and, for MessageBox, of ZaldaVo's message box datagram; the rest is chosen here.
+    /// A number outside 0 to 255 is refused with ArgumentOutOfRangeException, a NUL inside a text that ends
+    /// with a closing 0 (TouchButton, MessageBox) with ArgumentException; no command is added then.
+    /// PrintText and SendSequence take what they are given.
     /// <code>
     /// SendSequence(bytes)            the bytes as they are
     /// PrintText(text)                text
@@ -79,17 +84,26 @@
 
         public ICommand SelectFont(int font)
         {
-            return SendSequence(new byte[] { ESC, (byte)'J', (byte)font });
+            return SendSequence(new SequenceWriter((byte)'J').Number(font, "font").ToArray());
         }
 
         public ICommand Locate(int x, int y, Orientation orientation)
         {
-            return SendSequence(new byte[] { ESC, (byte)'P', (byte)orientation, (byte)x, (byte)y });
+            return SendSequence(new SequenceWriter((byte)'P')
+                .Fixed((byte)orientation)
+                .Number(x, "x")
+                .Number(y, "y")
+                .ToArray());
         }
 
         public ICommand TouchButton(string text, int id, bool enabled)
         {
-            return SendSequence(WithText(new byte[] { ESC, 0x8E, (byte)(enabled ? 3 : 2), (byte)id, 0x18 }, text));
+            return SendSequence(new SequenceWriter(0x8E)
+                .Fixed((byte)(enabled ? 3 : 2))
+                .Number(id, "id")
+                .Fixed(0x18)
+                .Text(text, "text")
+                .ToArray());
         }
 
         public ICommand TouchEnable()
@@ -104,12 +118,22 @@
 
         public ICommand MessageBox(string caption, string text)
         {
-            return SendSequence(WithText(WithText(new byte[] { ESC, 0x92, 0 }, caption), text));
+            return SendSequence(new SequenceWriter(0x92)
+                .Fixed(0)
+                .Text(caption, "caption")
+                .Text(text, "text")
+                .ToArray());
         }
 
         public ICommand GetString(int maxLength, bool echo, int timeout, bool autoReturn, int mode)
         {
-            return SendSequence(new byte[] { ESC, (byte)'u', (byte)maxLength, Flag(echo), (byte)timeout, Flag(autoReturn), (byte)mode });
+            return SendSequence(new SequenceWriter((byte)'u')
+                .Number(maxLength, "maxLength")
+                .Flag(echo)
+                .Number(timeout, "timeout")
+                .Flag(autoReturn)
+                .Number(mode, "mode")
+                .ToArray());
         }
 
         public ICommand GetKeybordBuffer()
@@ -139,31 +163,77 @@
 
         public ICommand SetWindow(int x, int y, int width, int height)
         {
-            return SendSequence(new byte[] { ESC, (byte)'W', (byte)x, (byte)y, (byte)width, (byte)height });
+            return SendSequence(new SequenceWriter((byte)'W')
+                .Number(x, "x").Number(y, "y")
+                .Number(width, "width").Number(height, "height")
+                .ToArray());
         }
 
         public ICommand FontProperty(int font, int rotation, int spacing, bool enlarged, int scale, int widthScale, int heightScale,
                                      bool bold, bool italic, bool underline, bool inverse)
         {
-            return SendSequence(new byte[] { ESC, (byte)'F', (byte)font, (byte)rotation, (byte)spacing, Flag(enlarged), (byte)scale,
-                                             (byte)widthScale, (byte)heightScale, Flag(bold), Flag(italic), Flag(underline), Flag(inverse) });
-        }
-
-        private static byte Flag(bool value)
-        {
-            return (byte)(value ? 1 : 0);
+            return SendSequence(new SequenceWriter((byte)'F')
+                .Number(font, "font").Number(rotation, "rotation").Number(spacing, "spacing")
+                .Flag(enlarged)
+                .Number(scale, "scale").Number(widthScale, "widthScale").Number(heightScale, "heightScale")
+                .Flag(bold).Flag(italic).Flag(underline).Flag(inverse)
+                .ToArray());
         }
 
         /// <summary>
-        /// The head, then the text and a closing 0.
+        /// Collects the bytes of one command, field by field, and refuses arguments its layout cannot carry.
         /// </summary>
-        private static byte[] WithText(byte[] head, string text)
-        {
-            byte[] coded = Encoding.Default.GetBytes(text);
-            byte[] data = new byte[head.Length + coded.Length + 1];
-            head.CopyTo(data, 0);
-            coded.CopyTo(data, head.Length);
-            return data;
+        private sealed class SequenceWriter
+        {
+            private readonly MemoryStream _data = new MemoryStream();
+
+            public SequenceWriter(byte code)
+            {
+                _data.WriteByte(ESC);
+                _data.WriteByte(code);
+            }
+
+            /// <summary>
+            /// A byte given by the layout, not by a number of the caller.
+            /// </summary>
+            public SequenceWriter Fixed(byte value)
+            {
+                _data.WriteByte(value);
+                return this;
+            }
+
+            public SequenceWriter Number(int value, string name)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The number must fit in one byte (0 to 255).");
+                }
+                return Fixed((byte)value);
+            }
+
+            public SequenceWriter Flag(bool value)
+            {
+                return Fixed((byte)(value ? 1 : 0));
+            }
+
+            /// <summary>
+            /// The text and a closing 0.
+            /// </summary>
+            public SequenceWriter Text(string text, string name)
+            {
+                byte[] coded = Encoding.Default.GetBytes(text);
+                if (Array.IndexOf(coded, (byte)0) >= 0)
+                {
+                    throw new ArgumentException("The text must not contain a NUL character.", name);
+                }
+                _data.Write(coded, 0, coded.Length);
+                return Fixed(0);
+            }
+
+            public byte[] ToArray()
+            {
+                return _data.ToArray();
+            }
         }
     }
 }
